The rules for whether a hero can break through are written out twice: once for sending the request and once for reporting availability. Nothing keeps the two in agreement. Both also read the table row for the next break level before asking whether the hero is already at the maximum, so a fully broken-through hero depends on a row that need not exist. We want one set of rules behind both answers, and a maxed hero recognised without that row. The existing result codes, their order and the function-open gate must stay as they are.

The break requirements exist in two forms. RequestHeroBreak walks a ladder of conditions and assigns a number to _error at the first one that fails. CanHeroBreak gathers the same figures again and folds them into one long condition that sets canBreak to false. Both cover the maximum break level, the hero level, the first cost, the second cost and the hero shards, so any change to the rules has to be made twice, in two different shapes.

If the two drift apart, the player sees it. The red point and the quick skip both rely on CanHeroBreak, while the break window goes through RequestHeroBreak. A rule changed in only one of them would either advertise a break that the window then refuses, or hide one that the window would allow. Nothing in the code would reveal the mismatch.

The second problem is one of order, and both forms share it. Each fetches RefHeroBreachSet.GetRefData(breakLevel + 1) and reads setData.needLv from it straight away. Only later does it compare breakLevel with the maximum. For a hero at the top, the row being read belongs to a level that cannot be reached, so there is little reason for the table to contain it.

I expect GetRefData to return null for a missing row, because the break window already guards a row it calls _now against null. That behaviour still has to be checked. If it holds, a maxed hero fails on setData.needLv and never gets as far as the branch that assigns 6. Even if the table carries a spare row today, the maximum check should not depend on it.

Take a maximum of 5, a hero at break level 5 and a table that ends at row 5. Today the request asks for row 6, and with a null result it throws on needLv; CanHeroBreak does the same once its team-level gate is passed. With the new order, 5 >= 5 is decided first, so the request returns false with code 6 and CanHeroBreak returns false. Neither asks for row 6.

For an ordinary case, take the same maximum, a hero at break level 2 and hero level 30, and a row 3 that needs level 40. Today the request returns false with code 1 and the availability check returns false. Both answers stay exactly as they are: 2 is below 5, row 3 is read, and 30 < 40 stops the check at the hero level with code 1.

I could simply move the maximum check up in both places. That would cure the ordering but leave two copies of the rules, which is how the same ordering mistake came to sit in both. Having CanHeroBreak call RequestHeroBreak is no option either, since a successful request sends a server call. What fits is a private static CheckBreakRequirements that decides and has no side effects. The request then adds its pending flag and the send around it, and the availability check adds its gate.

The two callers obtain the hero level differently. The request uses GetBoHero(_heroId, false).level.Value, and the static check uses GetBoHeroStructInList(_heroId).level. I don't know that these always agree, and the static route is probably chosen because the check is run across many heroes. So each caller keeps its own read and passes the number in, and the shared method doesn't need to know where it came from.

The maximum has a similar split. The instance stores it at construction in MaxHeroBreakLevel, and the static check reads the setting on every call. I keep that timing and pass the maximum as an argument too. The key and its second argument of 0 move into a small ReadMaxHeroBreakLevel, so the constructor and the static check can't end up using different keys.

The numbers in _error are a contract with the break window, which receives them when a request is refused. They probably select the message the player sees, so the values must not move. I give them private constants from 0 to 6, which lets the ladder read as reasons while the window still receives plain integers. Making them public or turning _error into an enum would change the class's public surface for no gain here.

One oddity needs care. Today _error is set to 1 after the pending test but before any requirement check and is not reset when they all pass, so a successful request returns true with a code of 1, the same number as a hero level that is too low. A caller should go by the return value, but a new success code would be a change nobody needs. I keep the initial value and state it in the summary of the shared method.

Another quirk lies in the first cost. A shortfall there only fails when the item is gold, giving 2, or diamond, giving 3; for any other type it passes, as the existing comment says. Both present forms agree on this, so it isn't a case of drift. Closing it would refuse requests that go out today and would need a code the window may not understand, so I leave that behaviour and its comment alone.

The pending flag remains with RequestHeroBreak. It is tested before anything else and still yields 0, and it is still set before HeroBreak is called, so a further call is refused until the reply arrives. CanHeroBreak continues to ignore it, because availability doesn't depend on a request in flight. Its gate on function 19 also still comes first, so a team below that level gets false before any hero data is read.

Tests should pin the order as well as the values. A maxed hero with no next row must give code 6 and false, and a hero short of everything below the maximum must give 1. Raising one figure at a time should then move the code to 2 or 3, then 4, then 5. A passing hero should return true with _error at 1 and send exactly one request. For a team past the gate with no request pending, and with both level reads agreeing, CanHeroBreak should match the request's answer in each of these cases.

@@ -3,9 +3,9 @@
  * HeroModule.BizHero. RequestHeroBreak runs the checks for a given hero and returns an error code
  * for the first one that fails. If all pass, it stores the caller's callback and starts the server
  * call; isServerRequsting then blocks further requests until HeroBreakCallBack or a reconnect
- * clears it. CanHeroBreak repeats the checks statically, adding a function-open gate, to report
- * availability without sending anything. The attribute queries read properties of the hero
- * captured at construction.
+ * clears it. CanHeroBreak runs the same checks statically, adding a function-open gate, to report
+ * availability without sending anything; CheckBreakRequirements holds the rules for both. The
+ * attribute queries read properties of the hero captured at construction.
  */
 using System;
 using NetClient;
@@ -16,13 +16,28 @@
     private Action<bool> heroBreakCallBack;
     private bool isServerRequsting;
 
+    // Codes RequestHeroBreak reports through its out parameter. Callers receive the plain numbers,
+    // so the values must not change.
+    private const int ErrorRequestPending = 0;
+    private const int ErrorHeroLevelLow = 1;
+    private const int ErrorGoldShort = 2;
+    private const int ErrorDiamondShort = 3;
+    private const int ErrorSecondCostShort = 4;
+    private const int ErrorHeroShardShort = 5;
+    private const int ErrorMaxBreakLevel = 6;
+
     public HeroBreakBiz()
     {
         // The hero is fixed at construction; RequestHeroBreak checks and sends the request
         // for _heroId.
         HeroId = HeroModule.BizHero.GetCurrentHero();
         // Read once per instance; CanHeroBreak reads the same key again on every call.
-        MaxHeroBreakLevel = RefGeneral.GetIntValue("HeroBreakMaxLevel", 0);
+        MaxHeroBreakLevel = ReadMaxHeroBreakLevel();
+    }
+
+    private static int ReadMaxHeroBreakLevel()
+    {
+        return RefGeneral.GetIntValue("HeroBreakMaxLevel", 0);
     }
 
     public int MaxHeroBreakLevel
@@ -47,65 +62,17 @@
     /// </summary>
     public bool RequestHeroBreak(int _heroId, Action<bool> _callBack, out int _error)
     {
-        // Error codes: 0 means a request is already pending, 6 max break level reached, 1 hero
-        // level too low, 2 or 3 first cost item short, 4 second cost item short, 5 not enough hero
-        // shards. The checks run in that order, and the first failure sets the code.
+        // A pending request is reported before anything else; the remaining codes come from
+        // CheckBreakRequirements.
         if (isServerRequsting)
         {
-            _error = 0;
-            return false;
-        }
-
-        _error = 1;
-
-        int breakLevel = GetHeroBreakLevel(_heroId);
-        // Costs and requirements come from the row for the next level, breakLevel + 1. itemId[0]
-        // with itemNum[0] is the first cost, and itemId[1] with itemNum[1] is the second.
-        RefHeroBreachSet setData = RefHeroBreachSet.GetRefData(breakLevel + 1);
+            _error = ErrorRequestPending;
+            return false;
+        }
+
         int heroLvl = HeroModule.BizHero.GetBoHero(_heroId, false).level.Value;
-        int needHeroLvl = setData.needLv;
-
-        int costGold = Singleton<ItemManager>.Instance.GetItemNum(setData.itemId[0]);
-        int needGold = setData.itemNum[0];
-        RefUniformItem goldData = RefUniformItem.GetRefdata(setData.itemId[0]);
-
-        int heroShardId = RefCardShard.GetItemIdFromHeroId(_heroId);//需要用到特定id的少女之心
-        int heroShard = Singleton<ItemManager>.Instance.GetItemNum(heroShardId);
-        int needHeroShard = setData.heroShard;
-
-        int costDiamond = Singleton<ItemManager>.Instance.GetItemNum(setData.itemId[1]);
-        int needDiamond = setData.itemNum[1];
-
-        if (breakLevel >= MaxHeroBreakLevel)
-        {
-            _error = 6;
-            return false;
-        }
-        if (heroLvl < needHeroLvl)
-        {
-            _error = 1;
-            return false;
-        }
-        // Codes 2 and 3 test the same shortfall and differ only by the first cost item's type; if
-        // that item is neither gold nor diamond, the shortfall passes here.
-        if (costGold < needGold && goldData.ItemType == ItemType.Gold)
-        {
-            _error = 2;
-            return false;
-        }
-        if (costGold < needGold && goldData.ItemType == ItemType.Diamond)
-        {
-            _error = 3;
-            return false;
-        }
-        if (costDiamond < needDiamond)
-        {
-            _error = 4;
-            return false;
-        }
-        if (heroShard < needHeroShard)
-        {
-            _error = 5;
+        if (!CheckBreakRequirements(_heroId, heroLvl, MaxHeroBreakLevel, out _error))
+        {
             return false;
         }
 
@@ -117,6 +84,72 @@
         return true;
     }
 
+    /// <summary>
+    /// The requirements for the next break level, shared by RequestHeroBreak and CanHeroBreak.
+    /// They run in this order: max break level, hero level, first cost, second cost, hero shards.
+    /// The first failure sets _error. If all pass, _error is left at 1, so only the return value
+    /// tells success.
+    /// </summary>
+    private static bool CheckBreakRequirements(int _heroId, int _heroLvl, int _maxBreakLevel, out int _error)
+    {
+        _error = ErrorHeroLevelLow;
+
+        int breakLevel = HeroModule.BizHero.GetHeroBreakLevel(_heroId);
+        // Decided before the next row is read, because the table need not have one past the
+        // max level.
+        if (breakLevel >= _maxBreakLevel)
+        {
+            _error = ErrorMaxBreakLevel;
+            return false;
+        }
+
+        // Costs and requirements come from the row for the next level, breakLevel + 1. itemId[0]
+        // with itemNum[0] is the first cost, and itemId[1] with itemNum[1] is the second.
+        RefHeroBreachSet setData = RefHeroBreachSet.GetRefData(breakLevel + 1);
+        int needHeroLvl = setData.needLv;
+
+        int costGold = Singleton<ItemManager>.Instance.GetItemNum(setData.itemId[0]);
+        int needGold = setData.itemNum[0];
+        RefUniformItem goldData = RefUniformItem.GetRefdata(setData.itemId[0]);
+
+        int heroShardId = RefCardShard.GetItemIdFromHeroId(_heroId);//需要用到特定id的少女之心
+        int heroShard = Singleton<ItemManager>.Instance.GetItemNum(heroShardId);
+        int needHeroShard = setData.heroShard;
+
+        int costDiamond = Singleton<ItemManager>.Instance.GetItemNum(setData.itemId[1]);
+        int needDiamond = setData.itemNum[1];
+
+        if (_heroLvl < needHeroLvl)
+        {
+            _error = ErrorHeroLevelLow;
+            return false;
+        }
+        // Codes 2 and 3 test the same shortfall and differ only by the first cost item's type; if
+        // that item is neither gold nor diamond, the shortfall passes here.
+        if (costGold < needGold && goldData.ItemType == ItemType.Gold)
+        {
+            _error = ErrorGoldShort;
+            return false;
+        }
+        if (costGold < needGold && goldData.ItemType == ItemType.Diamond)
+        {
+            _error = ErrorDiamondShort;
+            return false;
+        }
+        if (costDiamond < needDiamond)
+        {
+            _error = ErrorSecondCostShort;
+            return false;
+        }
+        if (heroShard < needHeroShard)
+        {
+            _error = ErrorHeroShardShort;
+            return false;
+        }
+
+        return true;
+    }
+
     #region 查询属性
     /// <summary>
     /// 参数：_type 要查询属性的类型
@@ -142,41 +175,14 @@
     /// </summary>
     public static bool CanHeroBreak(int _heroId)
     {
-        bool canBreak = true;
-
         if (Singleton<CharacterMgr>.Instance.TeamLevel.Value < RefFunctionOpen.GetRefData(19).TeamLevelNeed)
         {
-            canBreak = false;
-            return canBreak;
-        }
-
-        int breakLevel = HeroModule.BizHero.GetHeroBreakLevel(_heroId);
-        RefHeroBreachSet setData = RefHeroBreachSet.GetRefData(breakLevel + 1);
+            return false;
+        }
+
         int heroLvl = HeroModule.BizHero.GetBoHeroStructInList(_heroId).level;
-        int needHeroLvl = setData.needLv;
-
-        int costGold = Singleton<ItemManager>.Instance.GetItemNum(setData.itemId[0]);
-        int needGold = setData.itemNum[0];
-        RefUniformItem goldData = RefUniformItem.GetRefdata(setData.itemId[0]);
-
-        int heroShardId = RefCardShard.GetItemIdFromHeroId(_heroId);//需要用到特定id的少女之心
-        int heroShard = Singleton<ItemManager>.Instance.GetItemNum(heroShardId);
-        int needHeroShard = setData.heroShard;
-
-        int costDiamond = Singleton<ItemManager>.Instance.GetItemNum(setData.itemId[1]);
-        int needDiamond = setData.itemNum[1];
-
-        if (breakLevel >= RefGeneral.GetIntValue("HeroBreakMaxLevel", 0) ||
-            heroLvl < needHeroLvl ||
-            (costGold < needGold && goldData.ItemType == ItemType.Gold) ||
-            (costGold < needGold && goldData.ItemType == ItemType.Diamond) ||
-            costDiamond < needDiamond ||
-            heroShard < needHeroShard)
-        {
-            canBreak = false;
-        }
-
-        return canBreak;
+        int error;
+        return CheckBreakRequirements(_heroId, heroLvl, ReadMaxHeroBreakLevel(), out error);
     }
 
     /// <summary>
